The SQL set-up tests check each route with a single input and stop at the first happy or failing case. The missing-password check only blanks the secret field, never the admin one or an empty string. The stored SQL user password is tried with one plain value and never replaced. The "set-up done" redirect is proven for the GET page only. The "sqlAdmin" guard is tried only with the owner verified. Renew runs only once. These tests should cover those neighbouring cases too, so that a regression in any branch of the set-up shows up.

The class drives the SQL set-up in two ways: through a started program over HTTP, and through a PasswordService built directly. Each test begins from an emptied store. Most tests post one input and check one outcome, so each branch of the set-up rests on a single example.

The weakest place is the SqlInit test that mixes two concerns. Its first half posts "admin-password" with a secret of one space and checks that the form comes back with the MissingPassword text. Its second half posts both passwords and checks the failed connection to localhost,1433. Only the secret field is ever blank. An admin password of " ", an empty string in either field, or both fields blank are never tried. The missing case also checks nothing about side effects: it does not assert that the acceptance line "Both passwords are ok" stays out of program.Output, or that "evrenia_admin_credential" stays absent. Because both halves share one program, the later Output assertion could not tell which post wrote the line.

I split that test. The missing-password half becomes a Theory over ("admin-password", " "), ("admin-password", ""), (" ", "secret-password"), ("", "secret-password") and (" ", " "). Each case gets its own program, so its output holds only what that single post produced. Each case asserts a 200, both password fields, the MissingPassword text, no acceptance line in the output, and no admin credential in the store. For ("admin-password", " ") the old assertions still hold, and the new ones add that nothing went further. For (" ", "secret-password") there was no check before. The expected behaviour is the same form and text, on the reading that the blank check applies to both fields alike. That is probably how the controller treats them, and the test now pins it down. The empty-string cases may reach the action as null after model binding, which should still count as missing.

The no-server half becomes its own Fact with every original assertion kept: the 200, the password_secret field, the exact "Impossible to connect Server: localhost,1433 with user: evrenia_secret" text, "Both passwords are ok" in the output, and no "evrenia_admin_credential". I add one check that the admin field is shown again, since the reshown form should be the whole form. Keeping the same order, with the output check after the post, keeps the test's meaning.

The stored SQL user password test checks one value, "sql-password". Protection should not depend on the content, but a form-posted password with spaces, quotes, an ampersand or a non-ASCII letter passes through URL encoding and model binding before it reaches the protector. A long value exercises nothing special today, but it is cheap to include. I turn the test into a Theory over three passwords and keep its name, so the configured-name claim stays attached to it. Every original assertion stays and now uses the parameter. I also add that the stored string does not contain the plain password, which is stronger than the current NotEqual check. For "p@ss wörd; \"quoted\" & more" the expectation is a redirect to "/", a stored value under "evrenia_sqluser_credential" that differs from and does not contain the input, and Protector.Unprotect giving the input back exactly.

Nothing checks what happens when the SQL user password is posted twice, which an owner retrying the step would do. I add a Fact that signs the owner in, posts "first-sql-password", captures the stored value, and posts "second-sql-password". It expects a second redirect to "/", a different stored value, and an unprotect result of the second password. I leave out any assertion about "sqlAdmin" here, because whether this route writes that row is not something these tests establish. The SqlUser test shows that SqlUser writes it, and that is all I rely on.

The SqlUser test proves the "done" state only by a GET of /SqlSecretOwnerLogin/SqlInit redirecting to "/". The file header says the SQL routes redirect once "sqlAdmin" is stored, and the posted SqlInit is the route that would do real work. If it slipped past the done-check, it would try a connection and possibly store a credential. So after the GET I post both passwords to SqlInit and expect a redirect to "/". I also expect no "Both passwords are ok" in the output, since nothing in that test posted to SqlInit earlier, and no "evrenia_admin_credential". The comment above the GET changes to say that the page and its post both redirect.

On the PasswordService side, SqlAdmin_NeedsTheOwnerVerifiedAndASqlUserPassword covers only one of its two preconditions. The owner is verified through "general", the SQL user password is missing, and the call throws. After the throw it does not check that "sqlAdmin" was left unwritten, so I add Assert.Null(TestProgram.Secret("sqlAdmin")) there. A partial write before the exception would otherwise go unnoticed until the final Equal, and the final Equal would still pass.

The other precondition, an owner who is not verified, has no test at all. I add a Fact that sets only the SQL user password and expects CreateApplicationSecret("sqlAdmin") to throw CredentialAdminSecretSetFailedException with nothing stored under "sqlAdmin". I do not add a middle step that sets the owner password without creating "general". The existing comment implies that "general" is what verifies the owner, but whether setting the password alone also does is not certain, and I only want to assert what the code's own comments support. I also check that the failed call leaves "sql-credential" usable: Protector.Unprotect of its stored value still gives "sql-password". The Renew test already relies on SetSecretSqlUserPassword storing under the credential name.

The Renew test runs Renew once. A second Renew should behave the same, because Protect gives fresh ciphertext on each call. That is a cheap way to catch a Renew that works only on values it has not touched before, for example one that skips values it mistakes for already renewed. I capture the renewed first credential, call Renew again, and expect the value to change again while still unprotecting to "first-password".

I considered writing a separate Fact for each new missing-password combination instead of a Theory. InlineData keeps each case's intent visible in one line and shares one body, and Theory and InlineData come from the Xunit namespace the file already imports. No new import is needed. HttpStatusCode is already in use through System.Net.

All new calls but Assert.DoesNotContain are ones the file already makes in the same shape: PostForm with tuple fields, Client.GetAsync, Headers.Location.OriginalString, TestProgram.Secret, Html, Text, program.Output, NewPasswordService, and Protector.Unprotect. Each new test starts from the cleared store through the constructor, so order between tests does not matter. The class-level Protector is still built once and shared.

No existing assertion is dropped or loosened. The old combined SqlInit test's checks all reappear across the Theory's first case and the no-server Fact. The renamed test is a test method that nothing else refers to, so renaming it breaks no caller.

@@ -26,21 +26,43 @@
 
 	public SqlStepsTests() => TestProgram.ClearStore();
 
-	[Fact]
-	public async Task SqlUserPassword_IsStoredProtectedUnderTheConfiguredName()
+	[Theory]
+	[InlineData("sql-password")]
+	[InlineData("p@ss wörd; \"quoted\" & more")]
+	[InlineData("a-long-sql-password-0123456789-abcdefghijklmnopqrstuvwxyz-0123456789-abcdefghijklmnopqrstuvwxyz")]
+	public async Task SqlUserPassword_IsStoredProtectedUnderTheConfiguredName(string sqlPassword)
 	{
 		using ProgramProcess program = await new ProgramProcess().Started();
 		// Signs the owner in first, as the SqlUser step below shows it is required.
 		await program.PostForm("/", ("AppStartUserName", "owner"), ("AppStartPassword", "owner-password"));
 
-		HttpResponseMessage response = await program.PostForm("/ApplicationStartup/AskSqlUserPassword", ("SqlPassword", "sql-password"));
+		HttpResponseMessage response = await program.PostForm("/ApplicationStartup/AskSqlUserPassword", ("SqlPassword", sqlPassword));
 
 		Assert.Equal("/", response.Headers.Location!.OriginalString);
 		// "evrenia_sqluser_credential" is the name the test settings give this credential.
 		string stored = TestProgram.Secret("evrenia_sqluser_credential")!;
-		Assert.NotEqual("sql-password", stored);
+		Assert.NotEqual(sqlPassword, stored);
+		Assert.DoesNotContain(sqlPassword, stored);
 		// The stored value is not the plain password but unprotects back to it.
-		Assert.Equal("sql-password", Protector.Unprotect(stored));
+		Assert.Equal(sqlPassword, Protector.Unprotect(stored));
+	}
+
+	[Fact]
+	public async Task SqlUserPassword_PostedAgain_ReplacesTheStoredCredential()
+	{
+		using ProgramProcess program = await new ProgramProcess().Started();
+		await program.PostForm("/", ("AppStartUserName", "owner"), ("AppStartPassword", "owner-password"));
+
+		await program.PostForm("/ApplicationStartup/AskSqlUserPassword", ("SqlPassword", "first-sql-password"));
+		string first = TestProgram.Secret("evrenia_sqluser_credential")!;
+		// Asking again still redirects to "/", and the credential now unprotects to the second
+		// password only.
+		HttpResponseMessage again = await program.PostForm("/ApplicationStartup/AskSqlUserPassword", ("SqlPassword", "second-sql-password"));
+
+		Assert.Equal("/", again.Headers.Location!.OriginalString);
+		string second = TestProgram.Secret("evrenia_sqluser_credential")!;
+		Assert.NotEqual(first, second);
+		Assert.Equal("second-sql-password", Protector.Unprotect(second));
 	}
 
 	[Fact]
@@ -64,9 +86,17 @@
 		Assert.Equal("/", accepted.Headers.Location!.OriginalString);
 		Assert.NotNull(TestProgram.Secret("sqlAdmin"));
 
-		// IsSqlSetupDone now finds "sqlAdmin", so the SQL init page redirects to "/".
+		// IsSqlSetupDone now finds "sqlAdmin", so the SQL init page and its post both redirect to
+		// "/".
 		HttpResponseMessage redirected = await program.Client.GetAsync("/SqlSecretOwnerLogin/SqlInit");
 		Assert.Equal("/", redirected.Headers.Location!.OriginalString);
+
+		// The posted SQL init is turned away without testing a connection or storing the admin
+		// credential.
+		HttpResponseMessage postRedirected = await program.PostForm("/SqlSecretOwnerLogin/SqlInit", ("password_admin", "admin-password"), ("password_secret", "secret-password"));
+		Assert.Equal("/", postRedirected.Headers.Location!.OriginalString);
+		Assert.DoesNotContain("Both passwords are ok", program.Output);
+		Assert.Null(TestProgram.Secret("evrenia_admin_credential"));
 	}
 
 	[Fact]
@@ -84,17 +114,32 @@
 		Assert.Contains("name=\"password_secret\"", page);
 	}
 
-	[Fact]
-	public async Task SqlInit_WithAMissingPasswordOrNoServer_ShowsTheFormAgain()
-	{
-		using ProgramProcess program = await new ProgramProcess().Started();
-
-		// A password of only a space counts as missing, and the form comes back with the
-		// MissingPassword text.
-		HttpResponseMessage missing = await program.PostForm("/SqlSecretOwnerLogin/SqlInit", ("password_admin", "admin-password"), ("password_secret", " "));
+	[Theory]
+	[InlineData("admin-password", " ")]
+	[InlineData("admin-password", "")]
+	[InlineData(" ", "secret-password")]
+	[InlineData("", "secret-password")]
+	[InlineData(" ", " ")]
+	public async Task SqlInit_WithAMissingPassword_ShowsTheFormAgain(string adminPassword, string secretPassword)
+	{
+		using ProgramProcess program = await new ProgramProcess().Started();
+
+		// An empty password or one of only a space counts as missing, in either field, and the
+		// form comes back with the MissingPassword text before any connection test.
+		HttpResponseMessage missing = await program.PostForm("/SqlSecretOwnerLogin/SqlInit", ("password_admin", adminPassword), ("password_secret", secretPassword));
+		Assert.Equal(HttpStatusCode.OK, missing.StatusCode);
 		string missingPage = await missing.Content.ReadAsStringAsync();
+		Assert.Contains("name=\"password_admin\"", missingPage);
 		Assert.Contains("name=\"password_secret\"", missingPage);
 		Assert.Contains(TestProgram.Html(TestProgram.Text("IdentitySecretCA_SqlAuthentication_MissingPassword")), missingPage);
+		Assert.DoesNotContain("Both passwords are ok", program.Output);
+		Assert.Null(TestProgram.Secret("evrenia_admin_credential"));
+	}
+
+	[Fact]
+	public async Task SqlInit_WithNoServer_ShowsTheFormAgain()
+	{
+		using ProgramProcess program = await new ProgramProcess().Started();
 
 		// With both passwords given, the program logs that they are accepted and then fails its
 		// connection test to localhost,1433. It answers 200 with the error and stores no admin
@@ -102,6 +147,7 @@
 		HttpResponseMessage noServer = await program.PostForm("/SqlSecretOwnerLogin/SqlInit", ("password_admin", "admin-password"), ("password_secret", "secret-password"));
 		Assert.Equal(HttpStatusCode.OK, noServer.StatusCode);
 		string noServerPage = await noServer.Content.ReadAsStringAsync();
+		Assert.Contains("name=\"password_admin\"", noServerPage);
 		Assert.Contains("name=\"password_secret\"", noServerPage);
 		Assert.Contains(TestProgram.Html("Impossible to connect Server: localhost,1433 with user: evrenia_secret"), noServerPage);
 		Assert.Contains("Both passwords are ok", program.Output);
@@ -130,6 +176,7 @@
 		// Even after "general" has verified the owner, "sqlAdmin" throws while no SQL user
 		// password is set.
 		Assert.Throws<CredentialAdminSecretSetFailedException>(() => passwordService.CreateApplicationSecret("sqlAdmin"));
+		Assert.Null(TestProgram.Secret("sqlAdmin"));
 		passwordService.SetSecretSqlUserPassword("sql-credential", "sql-password");
 		passwordService.CreateApplicationSecret("sqlAdmin");
 		// The "sqlAdmin" value is the credential name from SetSecretSqlUserPassword, not a
@@ -138,6 +185,20 @@
 	}
 
 	[Fact]
+	public void SqlAdmin_WithoutTheOwnerVerified_Throws()
+	{
+		PasswordService passwordService = TestProgram.NewPasswordService();
+		passwordService.SetSecretSqlUserPassword("sql-credential", "sql-password");
+
+		// A SQL user password alone is not enough: with no owner password and no "general"
+		// secret, "sqlAdmin" throws and nothing is stored under it.
+		Assert.Throws<CredentialAdminSecretSetFailedException>(() => passwordService.CreateApplicationSecret("sqlAdmin"));
+		Assert.Null(TestProgram.Secret("sqlAdmin"));
+		// The failed call leaves the SQL user credential as it was.
+		Assert.Equal("sql-password", Protector.Unprotect(TestProgram.Secret("sql-credential")!));
+	}
+
+	[Fact]
 	public void Renew_ProtectsEachCredentialAgainWithTheSamePassword()
 	{
 		PasswordService passwordService = TestProgram.NewPasswordService();
@@ -154,5 +215,13 @@
 		Assert.NotEqual(second, TestProgram.Secret("second-credential"));
 		Assert.Equal("first-password", Protector.Unprotect(TestProgram.Secret("first-credential")!));
 		Assert.Equal("second-password", Protector.Unprotect(TestProgram.Secret("second-credential")!));
+
+		// A second Renew protects the renewed values again in the same way.
+		string firstRenewed = TestProgram.Secret("first-credential")!;
+		passwordService.Renew();
+
+		Assert.NotEqual(firstRenewed, TestProgram.Secret("first-credential"));
+		Assert.Equal("first-password", Protector.Unprotect(TestProgram.Secret("first-credential")!));
+		Assert.Equal("second-password", Protector.Unprotect(TestProgram.Secret("second-credential")!));
 	}
 }
